Closing a canvas breaks if that canvas's own OnClose closes a canvas again. When OnClose closes itself, Close recurses until the stack overflows. When it closes another canvas during CloseAll, the dictionary changes while it is being enumerated and CloseAll throws part way through. Each open canvas should be closed and destroyed exactly once, even when close handlers close other canvases.

Today Close looks the canvas up, calls canvas.OnClose(), and only then removes the entry from Canvases. CloseAll enumerates Canvases directly, calls OnClose on each value and clears the dictionary only after the loop. In both methods the manager's bookkeeping is updated after control has passed to user code in OnClose. A subclass may well close itself or a sibling from OnClose; BaseCanvas itself calls CanvasManager.Close(name), so that path is probably reachable. If it happens, the manager is still in an inconsistent state.

Take a canvas X whose OnClose calls CanvasManager.Close("X"). Under the present lines, Close("X") finds X, calls OnClose, which calls Close("X"). That call still finds X because Remove has not run yet, so OnClose runs again, and this repeats until the stack overflows. Now take CloseAll with MainCanvas and BackgroundCanvas open, where MainCanvas.OnClose calls Close("BackgroundCanvas"). That Close removes an entry during the foreach. The next MoveNext throws InvalidOperationException, so the remaining canvases never get OnClose, their skins are not destroyed and Canvases.Clear() never runs. With the new lines, Close removes the entry before calling OnClose, so the nested Close("X") finds nothing and returns. CloseAll first copies the values into a local List<BaseCanvas> and clears Canvases, then iterates the copy. The nested Close("BackgroundCanvas") finds nothing, and the loop then closes BackgroundCanvas itself, once.

A different approach would keep the Clear after the loop and guard against re-entry with a flag. That adds state to a static class and still fails if OnClose opens a new canvas during CloseAll. Updating the dictionary before handing control to OnClose is simpler and covers both methods the same way. It also means a canvas opened from inside an OnClose during CloseAll survives in Canvases instead of crashing the enumeration. The comment claiming the dictionary is cleared after the loop becomes false and goes away. List is already covered by the System.Collections.Generic import.

The one change a caller can notice is that, while OnClose runs, Canvases no longer contains the closing canvas's key. GetCanvas on its own name would now throw KeyNotFoundException inside OnClose. Probably no subclass looks itself up that way, but it still has to be checked. The null check on a destroyed Unity object still skips it in CloseAll. Calling Destroy again on a skin that a nested Close already destroyed is harmless. The existing expectations still hold: after Close("BackgroundCanvas") the key is gone, and after CloseAll the dictionary is empty.

A test should open a canvas whose OnClose calls Close on its own name and count OnClose invocations: exactly one, with no overflow. A second test should open two canvases where one's OnClose closes the other, call CloseAll, and assert no exception, one OnClose per canvas and an empty Canvases.

@@ -90,10 +90,10 @@
         {
             return;
         }
+        //先从字典中移除该界面，避免OnClose中再次关闭时重复执行
+        Canvases.Remove(name);
         //运行该界面的OnClose函数
         canvas.OnClose();
-        //从字典中移除该界面
-        Canvases.Remove(name);
 
         //销毁界面的预制体，和脚本
         GameObject.Destroy(canvas.skin);
@@ -108,9 +108,12 @@
     public static void CloseAll()
     {
      
-        foreach (var item in Canvases)
+        //先复制并清空字典，OnClose中再关闭或打开界面时不会改动正在遍历的集合
+        var closing = new List<BaseCanvas>(Canvases.Values);
+        Canvases.Clear();
+
+        foreach (var canvas in closing)
         {
-            BaseCanvas canvas = item.Value;
             if (canvas == null)
             {
                 continue;
@@ -121,9 +124,6 @@
             GameObject.Destroy(canvas);
         }
         
-        // The dictionary is cleared after the loop, because removing entries while enumerating it
-        // would throw.
-        Canvases.Clear();
         
     }
 
